The text that CommonError.ToString() produces becomes ambiguous when a value contains its own delimiters. A double quote inside the message or detail looks like the closing quote, and a comma inside the code, source, element or transaction ID looks like the start of the next field. Anyone reading the text can then take one field for another.

Each field should have a clear end. Quotes inside quoted values should come out doubled, and the normally bare fields should be quoted in the same way when they contain a comma or a double quote. All other values must print exactly as today.

ToString builds one line of labelled fields separated by a comma and a space. Message and Detail are wrapped in double quotes, while Code, Source, Element and TransactionID are written bare. In both cases the value goes in exactly as it stands. The delimiters therefore only work as long as no value contains them, and nothing in the method makes sure of that.

For the quoted fields, the trouble is a quote inside the value. With Message set to Element "City" is invalid, the present format gives Message: "Element "City" is invalid". The second quote on that line looks like the end of the message, although it belongs to the text. Detail has the same weakness, because it is joined between two literal quotes. This is a realistic input: callers pass exception messages and carrier error descriptions into these fields, and such texts often quote a name or a value.

For the bare fields, the trouble is the comma. If Source is Rate, Element: Ship and Element is null, the present lines append , Source: Rate, Element: Ship. An error whose Source is Rate and whose Element is Ship yields precisely the same characters. Two different errors then share one text, and no amount of care on the reader's side can separate them. Code is exposed in the same way, since it is followed directly by a comma and the Message label.

I want to double the inner quotes rather than put a backslash before them. A backslash scheme would also have to escape backslashes to stay unambiguous, so every message with a Windows path in it would start to look different. Doubling touches only values that really contain a quote. The first example becomes Message: "Element ""City"" is invalid", where a lone quote closes the value and a pair stands for one character of it. A message without quotes keeps its present form to the letter.

For the bare fields, I considered quoting them always, which is simpler to state. That would alter the text of practically every error that has a code, though, for the sake of a few awkward values. Quoting them only when they contain a comma or a double quote keeps the ordinary output stable. The second example then ends in , Source: "Rate, Element: Ship", while the genuine pair still reads , Source: Rate, Element: Ship. A quote has to trigger the quoting as well as a comma, because otherwise a bare value that begins with a quote could be mistaken for a quoted one.

Null needs some attention. Code and Message have no blank check in front of them here, and string.Format turns a null argument into nothing, so a null Message prints today as an empty pair of quotes. The quoting step has to treat null as empty to keep that, and the step for bare values has to hand a null straight back. The optional fields are only reached when they have non-blank content, so those conditions stay as they are, and so does the order of the fields. I also leave surrounding spaces in the values alone, since trimming them is a separate question.

The comment above the detail block says that source, element and transaction ID are not quoted, which stops being wholly true, so it has to describe the new rule. The rule also belongs in the documentation of ToString, because whoever reads the text needs to know what a doubled quote means. The properties themselves keep their raw values, so code that logs Code, Message or Detail directly sees no difference. Whether anything takes the ToString text apart still has to be checked.

Tests should pin down both examples, including that the two Source and Element combinations now give different texts. I would add a detail that ends in a quote, a code with a comma, and a transaction ID that contains only a quote. A plain error with all fields filled should be compared against its full present text, and a null Message should still give an empty pair of quotes.

@@ -137,6 +137,9 @@
         /// <returns>
         /// A <see cref="string" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// A double quote inside a quoted value is written as two double quotes.
+        /// </remarks>
         public override string ToString()
         {
             string outStr = "";
@@ -160,32 +163,56 @@
 
             outStr += string.Format(
                 "Code: {0}, " +
-                "Message: \"{1}\"",
-                Code, Message
+                "Message: {1}",
+                DelimitValue(Code), QuoteValue(Message)
                 );
 
-            // The detail is quoted in the output. Source, element and transaction ID are not.
+            // The message and detail are always quoted in the output. Code, source, element and
+            // transaction ID are quoted only when they contain a comma or a double quote.
             if (!string.IsNullOrEmpty(Detail?.Trim()))
             {
-                outStr += ", Detail: \"" + Detail + "\"";
+                outStr += ", Detail: " + QuoteValue(Detail);
             }
             // Optional fields are added only when they have non-whitespace content, always in the
             // order detail, source, element, transaction ID.
             if (!string.IsNullOrEmpty(Source?.Trim()))
             {
-                outStr += ", Source: " + Source;
+                outStr += ", Source: " + DelimitValue(Source);
             }
             if (!string.IsNullOrEmpty(Element?.Trim()))
             {
-                outStr += ", Element: " + Element;
+                outStr += ", Element: " + DelimitValue(Element);
             }
             if (!string.IsNullOrEmpty(TransactionID?.Trim()))
             {
-                outStr += ", Transaction ID: " + TransactionID;
+                outStr += ", Transaction ID: " + DelimitValue(TransactionID);
             }
 
             return (outStr);
         }// ToString
+
+        /// <summary>
+        /// Puts a value in double quotes and doubles each double quote inside it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The quoted value. A null value gives an empty pair of quotes.</returns>
+        private static string QuoteValue(string value)
+        {
+            return ("\"" + (value ?? "").Replace("\"", "\"\"") + "\"");
+        }// QuoteValue
+
+        /// <summary>
+        /// Quotes a normally bare value when its end could not be recognized otherwise.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value as given, or quoted if it contains a comma or a double quote.</returns>
+        private static string DelimitValue(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"' }) < 0)
+                return (value);
+
+            return (QuoteValue(value));
+        }// DelimitValue
 
         /// <summary>
         /// To the short string.
